The factory test mixes two jobs in one method and checks the continuous fallback with a hand-written loop over Continuous and the undefined value 7. When the first pass fails, the second never runs, and the report does not say which data type broke. Each data type should be its own reported case, and the discrete rules should stand apart, with every existing check kept.

Factory_PicksStripMeterByDataType does two things today. First it asks the factory for a discrete meter through the overload without a colour list, and checks that AllowUserToChangeStyle is false and that the style is BarAndData. Then it loops over eMeterDataType.Continuous and the cast value (eMeterDataType)7. For each it asks the colour-list overload for a meter and checks three things: AllowUserToChangeStyle is true, the style is StripAndData, and the strip's ValueColor is red. The loop is a theory built by hand. An xUnit assertion throws and ends the method. So if the Continuous pass fails, the 7 pass is never tried. If either pass fails, the report shows only an expected-versus-actual pair with no data type attached. A failing discrete check hides both continuous cases as well.

The test framework already has the tool for this, and the file already uses it: TextMeter_HeightBandsSetFontSizes is a Theory with InlineData rows. I will apply the same pattern here. The discrete checks become their own Fact, and the loop body becomes a Theory that takes the data type as a parameter, with one InlineData row for Continuous and one for (eMeterDataType)7. A cast of a constant is a valid attribute argument, so the undefined value can sit in the row directly. I do not fold discrete into the theory. It uses a different overload, it has no colour list, and it expects the opposite style-lock result. Forcing it into the same rows would need flags for which checks apply, and that is harder to read than two small methods.

Every check survives unchanged. The discrete Fact still makes the two assertions on the meter built without a colour list. The theory still makes the three assertions for each of the two data types. The explanatory comments move along with the code they describe: the note about the overload without a colour list stays inside the discrete Fact, and the note about 7 falling back to the continuous configuration becomes the theory's summary, alongside the note that each data type runs as its own case. Because the data type is now a parameter of a public test method, eMeterDataType must be public. It is probably public already, since this test assembly uses it from another namespace.

Here is one example. Suppose the factory mishandled only the undefined value, say by giving 7 the discrete configuration. Today Continuous passes, and then the loop fails with "Expected: True, Actual: False" on AllowUserToChangeStyle, with no hint that 7 was the input. After the split, the Continuous row passes and the row for 7 fails by itself, with its argument in the case name. Here is another. If the factory broke Continuous itself, today the check on 7 would never run. After the split, both rows run and each reports its own outcome.

The test names change. The original method name goes away in favour of two names that state which rule each one checks. Nothing in the program refers to test method names, so no other code needs to follow.

@@ -61,23 +61,28 @@
         }
 
         [Fact]
-        public void Factory_PicksStripMeterByDataType()
+        public void Factory_PicksLockedBarMeterForDiscrete()
         {
             // The overload without a colour list is used here, so only the style and style-lock
             // rules are checked for discrete.
             CSPXStripMeter discrete = (CSPXStripMeter)CRenviRioFactory.GetMeter(eMeterDataType.Discrete);
             Assert.False(discrete.AllowUserToChangeStyle);
             Assert.Equal(StripControl.eDisplayConfig.BarAndData, discrete.Style);
-
-            // The undefined value 7 is expected to fall back to the continuous configuration, like
-            // Continuous itself.
-            foreach (eMeterDataType other in new[] { eMeterDataType.Continuous, (eMeterDataType)7 })
-            {
-                CSPXStripMeter continuous = (CSPXStripMeter)CRenviRioFactory.GetMeter(new List<Color> { Color.Red }, other);
-                Assert.True(continuous.AllowUserToChangeStyle);
-                Assert.Equal(StripControl.eDisplayConfig.StripAndData, continuous.Style);
-                Assert.Equal(Color.Red, Strip(continuous).ValueColor);
-            }
+        }
+
+        /// <summary>
+        /// The undefined value 7 is expected to fall back to the continuous configuration, like
+        /// Continuous itself; each data type runs and reports as its own case.
+        /// </summary>
+        [Theory]
+        [InlineData(eMeterDataType.Continuous)]
+        [InlineData((eMeterDataType)7)]
+        public void Factory_PicksUserStyledStripMeterForOtherDataTypes(eMeterDataType other)
+        {
+            CSPXStripMeter continuous = (CSPXStripMeter)CRenviRioFactory.GetMeter(new List<Color> { Color.Red }, other);
+            Assert.True(continuous.AllowUserToChangeStyle);
+            Assert.Equal(StripControl.eDisplayConfig.StripAndData, continuous.Style);
+            Assert.Equal(Color.Red, Strip(continuous).ValueColor);
         }
 
         [Fact]
